The column-mapping constructor of `Site` is a long run of near-identical if/else blocks, one per column. Each key and its fallback are written out twice, which makes the mapping hard to scan and easy to get wrong. `ReaderType` is already read twice. The fallback rules (null for the two identifier columns, "0" for the numeric ones, empty string for the rest) are spread over comments far from the lines they describe. I want the mapping restructured so that each property, its column key and its fallback sit together in one place. Every value the constructor produces today must stay exactly as it is.

Today the `Site(SmartLinkServiceDTO siteDTO)` constructor fills its properties by repeating one shape over and over. It checks `siteDTO.Columns.ContainsKey(key)`, assigns `siteDTO.Columns[key]` when the key is present, and otherwise assigns a fixed fallback in an `else` branch. PKDATA and GatewayID are the exceptions: they have no `else` branch and so keep their default null. NumberOfControllers, AddressType, EnableMAC and TimeZone fall back to "0". Every other field falls back to "".

The cost of this shape is that each key string appears twice and most property names appear twice. Adding or renaming a column means touching four spots that must agree. The repetition has already produced one slip: the `ReaderType` block appears a second time near the end, just before TimeZone. It is harmless, because it reads the same key into the same property. But it shows the mapping can no longer be checked by eye.

The fallback rules are also hard to follow. The comment explaining that AddressType, EnableMAC and TimeZone default to "0" sits on the AddressType line, while the TimeZone block is several blocks further down. The rule for the two identifier columns is stated only because their `else` branches are missing. A reader has to infer it from an absence.

My plan is a small private static helper in the class. It takes the DTO, a key and a fallback, and returns either the column value or the fallback. It uses exactly the two operations the constructor already relies on: `Columns.ContainsKey(key)` and the `Columns[key]` indexer. The constructor then becomes one assignment per property, with the key and the fallback on that same line. The property-to-key mismatches, SiteID into PKDATA and SiteConnection into ConnectionType, become visible at a glance instead of being buried inside a condition.

For PKDATA and GatewayID I pass null as the fallback. That matches today's behaviour exactly. Both are auto-properties with no initializer, so after the parameterless part of construction they are already null. Assigning null when the column is missing leaves them where they were. A caller that tests `PKDATA == null` to detect a site without an id keeps getting the same answer.

I considered alternatives the code seems to invite. One is a table of key/fallback pairs driven by reflection over the property names. That fails immediately, because two properties do not share their column's name, and it would hide the assignments from the compiler and from anyone searching for a property. Another is `TryGetValue` on `Columns`. It would probably work if `Columns` is a plain `Dictionary<String, String>`, but the file only ever uses `ContainsKey` and the indexer, so I stay with those rather than assume more of that type. I also leave `Columns` unguarded against null, as it is today. Adding a null guard is not what this change is about.

I keep the assignment order as it is, apart from dropping the duplicate ReaderType read. The properties are plain auto-properties with no side effects, and the DTO's indexer is only read. So order is not observable, but keeping it makes the new list easy to compare with the old blocks. Removing the second ReaderType read changes nothing: the first read already stored the same value, or "" when the key is absent, and the second read would store that same value again.

The comments have to move with the code. The note that PKDATA and GatewayID "have no else branch" stops being true, so I restate it as "fall back to null". The "0" explanation gets its own comment directly above NumberOfControllers and another above the AddressType/EnableMAC/TimeZone group. That way no comment refers to a field several lines away. The constructor's summary gains a sentence saying that each key and its fallback now sit on one line, and the helper gets a short summary of its own. The class header comment stays accurate and stays as it is.

Example one: a DTO whose `Columns` holds only "SiteID" = "7" and "ReaderType" = "2". Under the current code, PKDATA is "7", GatewayID is null, PrimaryName, SecondaryName, ConnectionType, UseProtocol, IPAddress, IPPort, MACAddress, GatewayRouter, DNSServerAddress, SubnetMask and ZIPCode are "", ReaderType is "2" (read twice), and NumberOfControllers, AddressType, EnableMAC and TimeZone are "0". Under the new code every one of those values is identical, with ReaderType read once.

Example two: a DTO with "SiteConnection" = "TCP" and "GatewayID" = "G1" but no "SiteID". Today ConnectionType becomes "TCP", GatewayID "G1" and PKDATA stays null. With the helper, ConnectionType is read from "SiteConnection" with fallback "", GatewayID from "GatewayID" with fallback null, and PKDATA from "SiteID" with fallback null. That gives "TCP", "G1" and null again. Controllers remains null in both versions, since neither touches it.

A test should pin this down with three DTOs. The first has empty `Columns`: PKDATA and GatewayID are null, the eleven text fields are "", ReaderType is "", and the four numeric fields are "0". The second has every key populated, including "SiteID" and "SiteConnection" under their mismatched names, and checks that each property gets its column's value. The third mixes present and absent keys so that a wrong fallback on any single property would show. It is also worth asserting that a column present with an empty-string value is copied as-is rather than being replaced by the fallback. The helper only consults `ContainsKey`, not the value, just as the current blocks do.

Nothing outside the constructor changes. The public property names, the `ISite` and `ReturnSendData` relationships, the parameterless constructor and the key strings expected from the service stay the same. Anything that builds a `Site` from a DTO therefore gets the same object it gets today. The helper is private, so it adds nothing to the class's surface.

@@ -36,74 +36,47 @@
     public Site() { }
     /// <summary>
     /// Reads each property from siteDTO.Columns by key. A key can differ from its property: SiteID
-    /// feeds PKDATA and SiteConnection feeds ConnectionType.
+    /// feeds PKDATA and SiteConnection feeds ConnectionType. Each key and the value used when it
+    /// is missing stand together on one line below.
     /// </summary>
     public Site(SmartLinkServiceDTO siteDTO) {
-      // PKDATA and GatewayID have no else branch, so they stay null when their columns are
+      // PKDATA and GatewayID fall back to null, so they stay null when their columns are
       // missing, unlike the fields below.
-      if (siteDTO.Columns.ContainsKey("SiteID")) {
-        PKDATA = siteDTO.Columns["SiteID"];
+      PKDATA = ReadColumn(siteDTO, "SiteID", null);
+      GatewayID = ReadColumn(siteDTO, "GatewayID", null);
+      // Missing text columns become empty strings, so these properties are non-null once this
+      // constructor finishes.
+      PrimaryName = ReadColumn(siteDTO, "PrimaryName", "");
+      SecondaryName = ReadColumn(siteDTO, "SecondaryName", "");
+      ConnectionType = ReadColumn(siteDTO, "SiteConnection", "");
+      UseProtocol = ReadColumn(siteDTO, "UseProtocol", "");
+      IPAddress = ReadColumn(siteDTO, "IPAddress", "");
+      IPPort = ReadColumn(siteDTO, "IPPort", "");
+      ReaderType = ReadColumn(siteDTO, "ReaderType", "");
+      // A missing controller count becomes "0" rather than empty, so the value stays a numeric
+      // string.
+      NumberOfControllers = ReadColumn(siteDTO, "NumberOfControllers", "0");
+      MACAddress = ReadColumn(siteDTO, "MACAddress", "");
+      GatewayRouter = ReadColumn(siteDTO, "GatewayRouter", "");
+      DNSServerAddress = ReadColumn(siteDTO, "DNSServerAddress", "");
+      SubnetMask = ReadColumn(siteDTO, "SubnetMask", "");
+      ZIPCode = ReadColumn(siteDTO, "ZIPCode", "");
+      // AddressType, EnableMAC and TimeZone likewise fall back to "0" when their columns are
+      // absent.
+      AddressType = ReadColumn(siteDTO, "AddressType", "0");
+      EnableMAC = ReadColumn(siteDTO, "EnableMAC", "0");
+      TimeZone = ReadColumn(siteDTO, "TimeZone", "0");
+    }
+
+    /// <summary>
+    /// Returns the value stored under key in dto.Columns, or fallback when the key is absent.
+    /// A present key is copied as-is, even when its value is empty.
+    /// </summary>
+    private static String ReadColumn(SmartLinkServiceDTO dto, String key, String fallback) {
+      if (dto.Columns.ContainsKey(key)) {
+        return dto.Columns[key];
       }
-      if (siteDTO.Columns.ContainsKey("GatewayID")) {
-        GatewayID = siteDTO.Columns["GatewayID"];
-      }
-      if (siteDTO.Columns.ContainsKey("PrimaryName")) {
-        // Missing text columns become empty strings, so these properties are non-null once this
-        // constructor finishes.
-        PrimaryName = siteDTO.Columns["PrimaryName"];
-      } else { PrimaryName = ""; }
-      if (siteDTO.Columns.ContainsKey("SecondaryName")) {
-        SecondaryName = siteDTO.Columns["SecondaryName"];
-      } else { SecondaryName = ""; }
-      if (siteDTO.Columns.ContainsKey("SiteConnection")) {
-        ConnectionType = siteDTO.Columns["SiteConnection"];
-      } else { ConnectionType = ""; }
-      if (siteDTO.Columns.ContainsKey("UseProtocol")) {
-        UseProtocol = siteDTO.Columns["UseProtocol"];
-      } else { UseProtocol = ""; }
-      if (siteDTO.Columns.ContainsKey("IPAddress")) {
-        IPAddress = siteDTO.Columns["IPAddress"];
-      } else { IPAddress = ""; }
-      if (siteDTO.Columns.ContainsKey("IPPort")) {
-        IPPort = siteDTO.Columns["IPPort"];
-      } else { IPPort = ""; }
-      if (siteDTO.Columns.ContainsKey("ReaderType")) {
-        ReaderType = siteDTO.Columns["ReaderType"];
-      } else { ReaderType = ""; }
-      if (siteDTO.Columns.ContainsKey("NumberOfControllers")) {
-        // A missing controller count becomes "0" rather than empty, so the value stays a numeric
-        // string.
-        NumberOfControllers = siteDTO.Columns["NumberOfControllers"];
-      } else { NumberOfControllers = "0"; }
-      if (siteDTO.Columns.ContainsKey("MACAddress")) {
-        MACAddress = siteDTO.Columns["MACAddress"];
-      } else { MACAddress = ""; }
-      if (siteDTO.Columns.ContainsKey("GatewayRouter")) {
-        GatewayRouter = siteDTO.Columns["GatewayRouter"];
-      } else { GatewayRouter = ""; }
-      if (siteDTO.Columns.ContainsKey("DNSServerAddress")) {
-        DNSServerAddress = siteDTO.Columns["DNSServerAddress"];
-      } else { DNSServerAddress = ""; }
-      if (siteDTO.Columns.ContainsKey("SubnetMask")) {
-        SubnetMask = siteDTO.Columns["SubnetMask"];
-      } else { SubnetMask = ""; }
-      if (siteDTO.Columns.ContainsKey("ZIPCode")) {
-        ZIPCode = siteDTO.Columns["ZIPCode"];
-      } else { ZIPCode = ""; }
-      if (siteDTO.Columns.ContainsKey("AddressType")) {
-        // AddressType, EnableMAC and TimeZone likewise fall back to "0" when their columns are
-        // absent.
-        AddressType = siteDTO.Columns["AddressType"];
-      } else { AddressType = "0"; }
-      if (siteDTO.Columns.ContainsKey("EnableMAC")) {
-        EnableMAC = siteDTO.Columns["EnableMAC"];
-      } else { EnableMAC = "0"; }
-      if (siteDTO.Columns.ContainsKey("ReaderType")) {
-        ReaderType = siteDTO.Columns["ReaderType"];
-      } else { ReaderType = ""; }
-      if (siteDTO.Columns.ContainsKey("TimeZone")) {
-        TimeZone = siteDTO.Columns["TimeZone"];
-      } else { TimeZone = "0"; }
+      return fallback;
     }
   }
 }
